The 임직순서정렬 settings screen sets up its combos with copy-pasted blocks. Each of the three sort combos is filled and set to CV with its own pair of lines. The ORDER BY key list is built from three hand-written steps. Three near-identical loops pre-check the state, state level 2 and position filters, each repeating the same cast-and-`Contains` test once per keyword. Adding a keyword or a fourth sort combo means touching several scattered copies, which is easy to get wrong. The setup should be written once and reused, and everything the user sees and every query produced must stay exactly as it is.

The screen has two groups of combos that are handled by repetition instead of by shared code. The first group is the three sort combos, cboOrder1 to cboOrder3. FillCombobox calls DimodeUtils.PTable.FillDefaultOrderLIst on each one in turn, then sets each one's SelectedItem to a new DictionaryEntryPair("CV", "직분순서"). That is six lines that differ only in the combo name. FillData builds ArrListOrders by adding cboOrder1.SelectedItemKey unconditionally, then testing cboOrder2 and cboOrder3 with two copies of the same Contains/Add pair.

The second group is the checked filter combos. After cboState, cboState1 and cboCvname are filled, a separate for loop walks each one's Items. Each loop casts every item to DictionaryEntryPair, takes Value.ToString(), and ORs together one Contains call per keyword. The cboState loop tests 교인, 성도 and 새가족. The cboState1 loop tests 장년, 청년 and 교회학교. The cboCvname loop tests only 목사. The cast and ToString chain is written out again for every keyword, so the two three-keyword loops each repeat it three times. Changing the default selection means editing a long boolean expression and keeping the casts consistent by hand.

To fix the filter loops, I want one private helper that takes a DimodeCheckedComboBox and a params string array of keywords. For each item it reads the text once and checks it against the keywords in order. It checks the item and breaks on the first match. The three loops then become three one-line calls that list their keywords, and the existing comment saying the same substring rule applies to cboState1 and cboCvname stays accurate. The helper only ever calls SetItemChecked(i, true) and never unchecks anything, which is what the loops do now. Breaking on the first match gives the same result as the short-circuiting OR.

To fix the sort combos, I want a second helper that takes a DimodeComboBox by ref. It passes the combo on to FillDefaultOrderLIst by ref and then selects the CV entry. I keep the ref parameter because the library method takes ref, and I do not want to change what happens if that method ever assigns to its argument. A foreach over an array of combos would not work here, because a foreach iteration variable cannot be passed by ref. Copying each combo into a local first would quietly break that ref link, so the by-ref helper is the cleaner option.

One order really does change. Today all three combos are filled first and selected afterwards. With the helper, each combo is filled and then selected before the next one is filled. The sort combos have no event handlers wired in the designer, and FillDefaultOrderLIst receives only the one combo it fills, so this interleaving should probably make no observable difference. It is the one spot I would confirm by opening the screen and checking that all three combos show 직분순서.

For ArrListOrders in FillData, the three steps collapse into a foreach over a small array holding cboOrder1, cboOrder2 and cboOrder3, with the same Contains(...).Equals(false) test written once. The first combo's key is still always added, because the list is empty when it is tested, even if that key is null. So the comment above the block, which says cboOrder1 is always the first key and the others are appended only when not already present, still holds. Passing the combos by value is fine here because only SelectedItemKey is read.

I could also have reworked the ApplyStyle column setup or the duplicated IN / NOT IN branches in FillNormalCondNew. Both are separate concerns with their own risks, though. FillNormalCondNew in particular trims comma-separated parts but keeps a single value raw, and merging its branches risks changing that. Keeping this work to combo setup and sort-key collection leaves the change small and makes it easy to check that behaviour is identical.

Here is an example for the sort keys. With the defaults, all three combos are on CV. Today the list starts as [CV], the cboOrder2 test finds CV already present, and so does the cboOrder3 test, giving [CV]. The loop produces the same result: the first pass adds CV and the next two skip it. With CV, NAME, CV, both versions give [CV, NAME], and GetOrder receives the same list in the same order.

Here is an example for the filters. Suppose cboState holds items whose texts are "교인", "새가족반" and "휴면". The current loop checks the first because it contains 교인, checks the second because it contains 새가족, and leaves "휴면" alone. The helper reads "교인", matches the first keyword and breaks. It reads "새가족반", fails on 교인 and 성도, matches 새가족 and breaks. It reads "휴면", tries all three keywords and leaves the item unchecked. The checked set is identical, and so is cboState.Text, and with it the IN condition that FillNormalCondNew later builds.

Edge cases behave the same as before. An empty Items collection runs zero iterations in both versions. An item that is not a DictionaryEntryPair makes the as-cast yield null, and the Value access throws a NullReferenceException in both versions. In the helper this happens once per item rather than once per keyword, but it fails at the same item. A null Value also throws at the same point. Checking cboCvname still raises its TextChanged handler exactly as before, because the same SetItemChecked calls happen in the same order.

A test, or a manual check, should open the form and confirm that each sort combo shows 직분순서. It should confirm that the state, state level 2 and position combos have exactly the same items checked as before for a representative set of define-table entries, including texts where a later keyword matches and an earlier one does not. For a few combo selections it should check that the SQL passed to DataAccess.GetDataSet is byte-for-byte unchanged, covering all three sort combos equal, all three different, and the first and third equal.

Nothing outside FillData and FillCombobox changes, and no member that another file could reach is renamed. The two helpers are private and are placed right after FillCombobox, the method that uses them.

@@ -111,11 +111,11 @@
                 // already present. With all three on CV the ORDER BY has one key, and CV, NAME, CV
                 // gives [CV, NAME].
                 System.Collections.ArrayList ArrListOrders = new System.Collections.ArrayList();
-                ArrListOrders.Add(cboOrder1.SelectedItemKey);
-                if (ArrListOrders.Contains(cboOrder2.SelectedItemKey).Equals(false))
-                    ArrListOrders.Add(cboOrder2.SelectedItemKey);
-                if (ArrListOrders.Contains(cboOrder3.SelectedItemKey).Equals(false))
-                    ArrListOrders.Add(cboOrder3.SelectedItemKey);
+                foreach (DimodeComboBox cboOrder in new DimodeComboBox[] { cboOrder1, cboOrder2, cboOrder3 })
+                {
+                    if (ArrListOrders.Contains(cboOrder.SelectedItemKey).Equals(false))
+                        ArrListOrders.Add(cboOrder.SelectedItemKey);
+                }
 
                 string SQL = query
                                 + DimodeUtils.SQLStringBuilder.GetWhere(whereCond, DimodeUtils.SQLStringBuilder.AndOr.And)
@@ -197,40 +197,51 @@
         /// </summary>
         private void FillCombobox()
         {
-            DimodeUtils.PTable.FillDefaultOrderLIst(ref cboOrder1);
-            DimodeUtils.PTable.FillDefaultOrderLIst(ref cboOrder2);
-            DimodeUtils.PTable.FillDefaultOrderLIst(ref cboOrder3);
-            cboOrder1.SelectedItem = new IxveNix.Win.Structs.DictionaryEntryPair("CV", "직분순서");
-            cboOrder2.SelectedItem = new IxveNix.Win.Structs.DictionaryEntryPair("CV", "직분순서");
-            cboOrder3.SelectedItem = new IxveNix.Win.Structs.DictionaryEntryPair("CV", "직분순서");
+            FillOrderList(ref cboOrder1);
+            FillOrderList(ref cboOrder2);
+            FillOrderList(ref cboOrder3);
 
 
             DimodeUtils.DefineLists.FillDefineItemLv1ListType1(ref cboState, Constants.TblNm.STATE);
             // Pre-checks every state whose text contains 교인, 성도 or 새가족; the same substring rule is
             // applied to cboState1 and cboCvname below.
-            for (int i = 0; i < cboState.Items.Count; i++)
-            {
-                if ((cboState.Items[i] as IxveNix.Win.Structs.DictionaryEntryPair).Value.ToString().Contains("교인")
-                    || (cboState.Items[i] as IxveNix.Win.Structs.DictionaryEntryPair).Value.ToString().Contains("성도")
-                    || (cboState.Items[i] as IxveNix.Win.Structs.DictionaryEntryPair).Value.ToString().Contains("새가족"))
-                    cboState.SetItemChecked(i, true);
-            }
+            CheckItemsContaining(cboState, "교인", "성도", "새가족");
 
             DimodeUtils.DefineLists.FillState1New(ref cboState1, Constants.TblNm.STATE);
-            for (int i = 0; i < cboState1.Items.Count; i++)
-            {
-                if ((cboState1.Items[i] as IxveNix.Win.Structs.DictionaryEntryPair).Value.ToString().Contains("장년")
-                    || (cboState1.Items[i] as IxveNix.Win.Structs.DictionaryEntryPair).Value.ToString().Contains("청년")
-                    || (cboState1.Items[i] as IxveNix.Win.Structs.DictionaryEntryPair).Value.ToString().Contains("교회학교"))
-                    cboState1.SetItemChecked(i, true);
-            }
+            CheckItemsContaining(cboState1, "장년", "청년", "교회학교");
             
 
             DimodeUtils.DefineLists.FillDefineItemLv1ListType1(ref cboCvname, Constants.TblNm.VD);
-            for (int i = 0; i < cboCvname.Items.Count; i++)
-            {
-                if ((cboCvname.Items[i] as IxveNix.Win.Structs.DictionaryEntryPair).Value.ToString().Contains("목사"))
-                    cboCvname.SetItemChecked(i, true);
+            CheckItemsContaining(cboCvname, "목사");
+        }
+
+        /// <summary>
+        /// Fills one sort combo with the default order keys and selects CV (직분순서) in it. The combo
+        /// is passed by ref because FillDefaultOrderLIst takes it by ref.
+        /// </summary>
+        private void FillOrderList(ref DimodeComboBox cboOrder)
+        {
+            DimodeUtils.PTable.FillDefaultOrderLIst(ref cboOrder);
+            cboOrder.SelectedItem = new IxveNix.Win.Structs.DictionaryEntryPair("CV", "직분순서");
+        }
+
+        /// <summary>
+        /// Checks every item of cbo whose text contains any of the keywords; items that match none
+        /// are left as they are, nothing is ever unchecked.
+        /// </summary>
+        private void CheckItemsContaining(DimodeCheckedComboBox cbo, params string[] keywords)
+        {
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                string text = (cbo.Items[i] as IxveNix.Win.Structs.DictionaryEntryPair).Value.ToString();
+                foreach (string keyword in keywords)
+                {
+                    if (text.Contains(keyword))
+                    {
+                        cbo.SetItemChecked(i, true);
+                        break;
+                    }
+                }
             }
         }
 
